A wandering bunny can get stuck on its way to a wander point. The point is picked at random within the wander radius and never checked. If a rock, a wall or a steep slope stands in the way, the bunny keeps pushing toward it for ever. It never goes back to idling and never picks another point. That leaves bunnies visibly frozen against scenery.

Wander moves should be abandoned when they clearly cannot finish, so the bunny returns to its normal idle-then-wander cycle. This covers a move that stops making progress and a move that simply takes too long. Both limits should be tunable per bunny in the inspector, with zero turning a limit off. Both should be on by default.

Today the wander state has two phases. While `destinationReached` is true, FixedUpdate waits until `startTime + idleTime` has passed and then calls ObtainDestination. That picks a random point inside a circle of `wanderRadius` around `wanderAreaOrigin` and clears the flag. From then on every fixed step calls Move. The only way out of Move is the arrival test: the flattened vector to the destination must be shorter than 0.15 units. When that holds, the velocity is zeroed, a new idle time is rolled, the rotation constraints are frozen again and `destinationReached` goes back to true.

The gap is that this arrival test is the only exit. Nothing in ObtainDestination checks whether the point can be reached. If the straight path is blocked, the arrival steering keeps producing a velocity into the obstacle. The physics body cannot follow, so the distance never drops under 0.15. Take a destination 1.2 units away on the far side of a rock, with the bunny pressed against the rock at 0.8 units. Under the present code every later fixed step runs Move again with the distance stuck near 0.8. The bunny never idles again and never tries another point while the state stays enabled. Only disabling the state resets it, through OnDisable.

I want two exits beyond arrival. The first is a stall check: if the bunny has not got meaningfully closer to its destination for `stallTime` seconds, the move is given up. The second is a hard cap: if one move has lasted `maxTravelTime` seconds in total, it is given up regardless. The stall check catches the common case of being pinned against something, and it reacts quickly. The cap catches sliding along an obstacle or circling near the target. In those cases the distance still creeps down, so the stall check keeps being satisfied, yet the bunny never arrives. Each check covers a case the other misses, so I keep both.

A stall check based on the body's velocity looks tempting. It would not work here. The velocity written to the body each step comes from the script's own `velocity` field plus the vertical part, so it shows the intended motion, not whether the bunny actually got anywhere. Distance to the destination is the honest measure. It also matches what Move already computes: it flattens the offset with ProjectOnPlane so height differences don't count, and I reuse that same flattened magnitude.

To track progress I keep `closestDistance` and `lastProgressTime`. The closest distance only counts as improved when the new distance is lower by more than a small margin, `ProgressEpsilon`, set to 0.05. Without that margin, jitter against a collider would shave off tiny amounts and keep resetting the stall timer for ever. A bunny that is really moving clears 0.05 easily within a second. The margin is cumulative, because `closestDistance` only moves when the threshold is crossed, so a slow but steady approach still registers.

ObtainDestination resets the timers. `travelStartTime` and `lastProgressTime` both become `Time.time`, and `closestDistance` becomes `float.MaxValue`. The first call to Move then always registers progress and records the real starting distance. Subtracting 0.05 from `float.MaxValue` still gives `float.MaxValue`, and any finite distance is below it, so there is no special case for the first step. The reset belongs in ObtainDestination and not in OnEnable, because every move starts there, including the ones BunnyWanderJump starts from its own FixedUpdate.

When a move is abandoned, the bunny should end up exactly as if it had arrived: zero velocity and angular velocity, a freshly rolled idle time, rotation fully frozen again and `destinationReached` set. Otherwise the next phase would start from an odd state. So I move the body of the existing arrival block into a `StopAndIdle` method and call it from both places. The arrival branch keeps doing what it does now, in the same order, including setting the whole body velocity to zero.

The order of checks inside Move matters. Arrival is tested first, so a bunny that reaches its point just as a limit expires counts as arrived. Progress is then recorded before the give-up check, so a step that makes progress also counts for the stall test. The give-up test comes before the ground raycast and the steering. That way an abandoned move doesn't apply one more steering impulse or set one more angular velocity on the same step.

Zero disables either limit. Both fields are marked `[Min(0.0f)]` like `wanderRadius`, so negative values can't be entered in the inspector. The abandon test treats a value of zero as "no limit" and does not treat it as "give up at once", which matters most for the hard cap. The defaults are 5 seconds for travel and 1 second for stalling. A radius of 1.5 units means normal moves are short, so five seconds leaves plenty of room. One second of no progress is long enough to get past a brief bump without looking stuck. Turning both limits on by default is deliberate, since the point is to fix the frozen bunnies everywhere without touching each prefab.

Take the blocked example again under the new code. At the first Move after ObtainDestination, `closestDistance` drops from `float.MaxValue` to the current distance and `lastProgressTime` is set. The bunny advances until it hits the rock at 0.8, and that gets recorded. Afterwards the distance never goes below 0.75, so no step counts as progress. One second later, `Time.time >= lastProgressTime + stallTime` holds, StopAndIdle runs, and the bunny idles for 1.5–3 seconds with the default range. Then it picks a new random point. With an unobstructed 1.0-unit move, the distance keeps shrinking past the margin, the stall timer keeps getting pushed forward, and the move ends through the 0.15 arrival test as it does today.

BunnyWanderJump inherits this without changes. Its own FixedUpdate calls Move and ObtainDestination, so it gets the timer reset and the new exits automatically. Its behaviour still needs checking. A jumping bunny in the air might make no horizontal progress for a moment, and if its hops leave long gaps, a one-second stall window could cut moves short. That is a tuning question per prefab, which is why the fields are public. OnDisable needs nothing new: it already sets `destinationReached` to true, and the next move resets every timer anyway.

One more point: after giving up, the next destination is still drawn from the same circle, so the bunny may well pick a point behind the same obstacle again. That is acceptable. It will give up again within the stall window and keep cycling through idles instead of freezing, which is the behaviour the task asks for. Excluding known-bad regions would be a separate, larger feature.

A play-mode test should pin the cases down. Put a bunny in a closed box smaller than the wander radius and force a destination outside it. It must be back in the idle phase within roughly `stallTime` plus a fixed step. With `stallTime` at zero and `maxTravelTime` set, it must give up at the cap instead. With both at zero, it must keep trying as it does today. A destination in open ground must still end through arrival, with the timers never firing.

@@ -7,6 +7,16 @@
     [Min(0.0f)]
     public float wanderRadius = 1.5f;
 
+    // A single move that takes longer than this is abandoned and the bunny goes back to idling;
+    // zero disables the limit.
+    [Min(0.0f)]
+    public float maxTravelTime = 5.0f;
+
+    // A move that gets no closer to its destination for this long is treated as blocked and
+    // abandoned; zero disables the check.
+    [Min(0.0f)]
+    public float stallTime = 1.0f;
+
     public ArrivalSteering arrivalSteering;
 
     public bool resetWAnderAreaOnEnable;
@@ -15,6 +25,13 @@
 
     protected float startTime;
     protected float idleTime;
+
+    // Distance the bunny must close beyond its best so far for a step to count as progress.
+    protected const float ProgressEpsilon = 0.05f;
+
+    protected float travelStartTime;
+    protected float lastProgressTime;
+    protected float closestDistance = float.MaxValue;
 
     protected Vector3 destination = Vector3.zero;
 
@@ -83,6 +100,11 @@
         destination = wanderAreaOrigin + new Vector3(randWanderCircle.x, 0.0f, randWanderCircle.y);
         destinationReached = false;
 
+        // Every move starts with fresh travel and progress timers; the first Move always counts
+        // as progress.
+        travelStartTime = lastProgressTime = Time.time;
+        closestDistance = float.MaxValue;
+
         wildBunny.body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
     }
 
@@ -92,17 +114,25 @@
         // counts as arrived.
         var directionToDestination = Vector3.ProjectOnPlane(destination - transform.position, Vector3.up);
 
-        if (directionToDestination.magnitude < 0.15f)
+        var distanceToDestination = directionToDestination.magnitude;
+
+        if (distanceToDestination < 0.15f)
         {
-            velocity = Vector3.zero;
-            wildBunny.body.velocity = velocity;
-            wildBunny.body.angularVelocity = Vector3.zero;
-            startTime = Time.time;
-            idleTime = Random.Range(idleTimeRange.x, idleTimeRange.y);
-            destinationReached = true;
+            StopAndIdle();
+            return;
+        }
 
-            wildBunny.body.constraints = RigidbodyConstraints.FreezeRotation;
+        if (distanceToDestination < closestDistance - ProgressEpsilon)
+        {
+            closestDistance = distanceToDestination;
+            lastProgressTime = Time.time;
+        }
 
+        // Unreachable destinations would otherwise keep the bunny pushing against an obstacle
+        // for ever, so give up and idle as if it had arrived.
+        if (ShouldAbandonMove())
+        {
+            StopAndIdle();
             return;
         }
 
@@ -128,6 +158,28 @@
         wildBunny.body.angularVelocity = Vector3.up * factorForward * wildBunny.rotationSpeed;
     }
 
+    protected bool ShouldAbandonMove()
+    {
+        if (maxTravelTime > 0.0f && Time.time >= travelStartTime + maxTravelTime)
+        {
+            return true;
+        }
+
+        return stallTime > 0.0f && Time.time >= lastProgressTime + stallTime;
+    }
+
+    protected void StopAndIdle()
+    {
+        velocity = Vector3.zero;
+        wildBunny.body.velocity = velocity;
+        wildBunny.body.angularVelocity = Vector3.zero;
+        startTime = Time.time;
+        idleTime = Random.Range(idleTimeRange.x, idleTimeRange.y);
+        destinationReached = true;
+
+        wildBunny.body.constraints = RigidbodyConstraints.FreezeRotation;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, wanderRadius);
